The progress tests only ever register one account. Nothing checks that UpdateDatabase or UpdateObjects confine themselves to the account they are given. A run that also moves another account's cabinet, adds a "_" folder next to it or empties its object DB would pass every test. The step-1 stop also never checks that the existing escaped folder is left as it was. The successful UpdateObjects path is only covered through a full run that ends in an exception.

Each scenario should also show that a second registered account comes through unchanged.

The three tests each create a `TestAccounts`, register "alice", look her up through `DocabAccount.GetAccounts()` and drive one scenario. In the full run, the cabinet is escaped to `cabinet + "_"` and recreated with a `desktop.ini`, and the object DB is cut down to `"0 template-upload"`. In the second test, a pre-existing escaped folder makes the run stop at step 1 with an `EscapedDirectoryException`. In the third, a jobdata table without AUTOINCREMENT makes `UpdateObjects` return a negative value and keep its single row.

Every assertion looks at alice's paths only: `Path.Combine(accounts.Root, "alice")`, its "_" sibling, and `guid + "_object.db"` under `TestAccounts.DataDir`. That is the gap. Both entry points take a single `DocabAccount`, while `GetAccounts()` returns a list. The file system and the data directory are shared by all accounts. Suppose the code resolves a path from the wrong account, or loops over every account's object DB, or deletes from jobdata in a file picked by pattern. With a single registered account none of these tests can tell the difference.

I want every scenario to carry a bystander. That is a second account, "bob", registered in the same `TestAccounts`, and at the end of each test I check that bob is exactly as `Add` left him.

What "as Add left him" means can be read from the second test. After a run that stops before changing anything, the cabinet still holds `desktop.ini` and the object DB lists `"0 upload", "1 download", "0 upload2", "1 download2"`. So `Add` produces both, and those are the baseline for bob.

On top of that I give bob a file of his own, `keep.txt` with content "keep". A move, a delete or a recreation of his cabinet would then show up as a missing file or different content, not only as a missing `desktop.ini`. I call `Directory.CreateDirectory` on his cabinet before writing. That is a no-op if `Add` already created the folder, which the `desktop.ini` assertion suggests. It keeps the helper from depending on that.

A helper that registers bob and writes the file is better than repeating those lines in four tests. So is a second helper that asserts bob's state. The check is the same everywhere: no `cabinet + "_"` folder, `keep.txt` still reads "keep", `desktop.ini` present, and the four original jobdata rows in id order through `ReadJobs`. Keeping it in one place means the baseline is stated once.

I don't fold bob into `ReadJobs` or change its output format. The existing assertions rely on the "direction path" strings, and the new ones reuse them.

In the full-run test there is one more thing worth pinning. The log lists files with their sizes, as the `data.txt` line with `,4,` shows. If the listing walked the wrong folder, bob's `keep.txt` would appear there.

So I assert that no log line starts with `Path.Combine(accounts.Root, "bob")`. That prefix catches both bob's cabinet and a hypothetical "bob_" folder. It cannot collide with alice's lines, because her paths start with `Path.Combine(accounts.Root, "alice")`.

As an example, take the full run with both accounts registered. Today the test sees `alice_/sub/data.txt`, `alice/desktop.ini`, `alice/{guid}` and `"0 template-upload"` in her DB, and bob is never looked at. With the new checks, the same run must also leave `bob/keep.txt` reading "keep". No `bob_` may appear, and bob's DB must still list the four original rows.

If `UpdateObjects` emptied every object DB, bob's list would come back as something other than four rows and the test would fail. Today it would pass.

The step-1 stop deserves a sharper check on its own terms as well. The test creates `cabinet + "_"` empty and expects nothing to change. It confirms the DB rows and `desktop.ini`, but not that the escaped folder itself was left alone. A run that partly copied the cabinet into it before noticing the conflict would slip through. `Assert.Empty(Directory.GetFileSystemEntries(cabinet + "_"))` closes that. The bystander check then confirms that the warning path did not touch bob either.

The third test changes alice's object DB to a table without AUTOINCREMENT and expects the deletion to roll back. Bob's DB is created normally by `Add`. So after alice's failed reset it should still hold its four rows.

This matters because a failed sequence reset is exactly where a careless implementation might keep going with the next database. Under the present lines, ret is negative and alice keeps `"1 download"`. Under the new lines, the same holds, and bob additionally keeps all four rows.

The success path of `UpdateObjects` has no direct test. The full-run test covers it only together with the cabinet steps and a final exception from Start. So I add a test that calls `DocabObject.UpdateObjects(Log.CreateInstance(), account)` the same way the failure test does, closes the log with `TestAccounts.ReadLog()`, and expects a non-negative return.

It also expects alice's jobdata to read `"0 template-upload"`, the state the full run leaves behind. The comment in the first test attributes that state to the object DB reset, so the standalone call should probably produce the same rows. If it turns out that part of it comes from another step, this assertion is the one to revisit. The bystander check applies here as well, and this is the cleanest place to see it: no cabinet steps are involved, only object DBs.

The client process in the full-run test stays as it is. Bob has no client of his own, and the test only asserts that the one client exited. The header comment describes what the tests establish. It gains a sentence saying that each test registers a bystander account that none of the runs may touch, so that the comment stays true.

Edge cases: `DocabAccount.GetAccounts().Single(a => a.Guid == guid)` keeps working with two accounts, because it filters by guid. The event-log search in the second test uses `Single` on entries containing the exception message. Bob causes no event-log entry, because the run aborts on alice before anything else, so that `Single` is unaffected.

`TestAccounts.Add` is called with a second name. I assume it supports that, since it takes the name as a parameter and the data directory is keyed by guid. If it does not, that is a limitation of the fixture worth knowing about.

No existing assertion is loosened or removed. Every new check is an addition, and the names of the existing tests and of `ReadJobs` stay as they are.

@@ -4,7 +4,8 @@
  * recreating it and resetting the object DB. An existing escaped folder stops the run at step 1
  * with a warning in the event log, and nothing is changed. When jobdata lacks AUTOINCREMENT,
  * UpdateObjects returns a negative value and keeps its rows. ReadJobs lists the jobdata rows as
- * "direction path" in id order.
+ * "direction path" in id order. Each test also registers a bystander account, whose cabinet,
+ * object DB and escaped folder name none of these runs may touch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             using (var accounts = new TestAccounts())
             {
                 Guid guid = accounts.Add("alice");
+                // bob is registered alongside alice and must come through alice's run unchanged.
+                Guid bystander = AddBystander(accounts, "bob");
                 DocabAccount account = DocabAccount.GetAccounts().Single(a => a.Guid == guid);
                 string cabinet = Path.Combine(accounts.Root, "alice");
                 // The escaped folder is the cabinet path with "_" appended.
@@ -55,6 +58,10 @@
                 // "data" is 4 bytes, listed under the escaped path.
                 Assert.Contains(log, l => l.StartsWith(Path.Combine(escaped, "sub", "data.txt") + ",4,"));
                 Assert.Contains(log, l => l.Contains("どこでもキャビネットフォルダー再作成[終了]\tOK"));
+                // The file list covers alice's cabinet only, so nothing under bob's cabinet or a
+                // "bob_" folder is listed.
+                Assert.DoesNotContain(log, l => l.StartsWith(Path.Combine(accounts.Root, "bob")));
+                AssertUntouched(accounts, "bob", bystander);
             }
         }
 
@@ -64,6 +71,7 @@
             using (var accounts = new TestAccounts())
             {
                 Guid guid = accounts.Add("alice");
+                Guid bystander = AddBystander(accounts, "bob");
                 DocabAccount account = DocabAccount.GetAccounts().Single(a => a.Guid == guid);
                 string cabinet = Path.Combine(accounts.Root, "alice");
                 Directory.CreateDirectory(cabinet + "_");
@@ -84,6 +92,9 @@
                     string entry = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText).Single(t => t.Contains(ex.Message));
                     // Warning comes from RunStep's branch for EscapedDirectoryException.
                     Assert.Contains("EntryType: " + (int)EventLogEntryType.Warning, entry);
+                    // The existing escaped folder is left exactly as the test created it: empty.
+                    Assert.Empty(Directory.GetFileSystemEntries(cabinet + "_"));
+                    AssertUntouched(accounts, "bob", bystander);
                 }
                 finally
                 {
@@ -98,6 +109,8 @@
             using (var accounts = new TestAccounts())
             {
                 Guid guid = accounts.Add("alice");
+                // bob's object DB keeps AUTOINCREMENT, so only alice's reset can fail.
+                Guid bystander = AddBystander(accounts, "bob");
                 DocabAccount account = DocabAccount.GetAccounts().Single(a => a.Guid == guid);
                 // Without AUTOINCREMENT the object DB has no sqlite_sequence table to reset.
                 string objectDb = Path.Combine(TestAccounts.DataDir, guid + "_object.db");
@@ -116,7 +129,48 @@
                 Assert.True(ret < 0);
                 // The single row survives because the failed reset rolls back the deletion.
                 Assert.Equal(new[] { "1 download" }, ReadJobs(objectDb));
+                AssertUntouched(accounts, "bob", bystander);
             }
+        }
+
+        [Fact]
+        public void UpdateObjectsResetsOnlyTheGivenAccount()
+        {
+            using (var accounts = new TestAccounts())
+            {
+                Guid guid = accounts.Add("alice");
+                Guid bystander = AddBystander(accounts, "bob");
+                DocabAccount account = DocabAccount.GetAccounts().Single(a => a.Guid == guid);
+
+                long ret = DocabObject.UpdateObjects(Log.CreateInstance(), account);
+                TestAccounts.ReadLog();
+
+                Assert.True(ret >= 0);
+                // The same rows the full run leaves: only the template's direction 0 row.
+                Assert.Equal(new[] { "0 template-upload" }, ReadJobs(Path.Combine(TestAccounts.DataDir, guid + "_object.db")));
+                AssertUntouched(accounts, "bob", bystander);
+            }
+        }
+
+        // Registers a second account and puts a file of its own in its cabinet, so that a move,
+        // delete or recreation of that cabinet shows up in AssertUntouched.
+        private static Guid AddBystander(TestAccounts accounts, string name)
+        {
+            Guid guid = accounts.Add(name);
+            string cabinet = Path.Combine(accounts.Root, name);
+            Directory.CreateDirectory(cabinet);
+            File.WriteAllText(Path.Combine(cabinet, "keep.txt"), "keep");
+            return guid;
+        }
+
+        // Checks that an account added by AddBystander is still as TestAccounts.Add left it.
+        private static void AssertUntouched(TestAccounts accounts, string name, Guid guid)
+        {
+            string cabinet = Path.Combine(accounts.Root, name);
+            Assert.False(Directory.Exists(cabinet + "_"));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(cabinet, "keep.txt")));
+            Assert.True(File.Exists(Path.Combine(cabinet, "desktop.ini")));
+            Assert.Equal(new[] { "0 upload", "1 download", "0 upload2", "1 download2" }, ReadJobs(Path.Combine(TestAccounts.DataDir, guid + "_object.db")));
         }
 
         private static List<string> ReadJobs(string path)
